Cancelling one request can break the connection for everyone else using it. The caller's cancellation reaches the write of the frame itself, so a cancel at the wrong moment can leave half a frame on the pipe while the client stays open, and the next request's bytes then land in the middle of it.

A cancelled caller should still return promptly, and a request that has not started going out should never be sent. A frame that has started must go out whole unless the connection itself is closing. Raw writes on a closed connection should report it with the same IOException that requests give.

The trouble sits in how SendRawAsync puts a request on the pipe. It takes _writeLock with the linked token, then passes that same token to IpcFraming.WriteFrameAsync, and releases the lock in a finally block. The linked token fires for the deadline and also for the caller's own cancellation. The lock therefore guarantees that two frames do not interleave, but it says nothing about a frame that is abandoned partway through.

A cancel that arrives while the frame is being written ends the write wherever it happens to be. The finally block then releases the lock as if the frame were complete, and the next sender starts its own frame straight after the fragment. WriteFrameAsync probably puts out a length and then the body, so the service would count the next sender's bytes as the rest of the first body. How often a pipe write is really cut in two depends on buffers and on that helper, but nothing in this code rules it out.

The two ways of giving up are not alike. According to the summary on SendRawAsync, a timeout also closes the connection, so a torn frame does no further harm there. The caller's own cancellation is listed as a separate ending with no such closing, so the connection stays in use. That matters here because the tray's state channel runs its state, settings and subscribe calls over a single client and hands each caller's token straight through.

The most obvious remedy is to close the connection on a caller's cancel as well. I reject it, because an ordinary cancel would then fail every other request in flight, including the common case where the frame went out whole and only the answer was still awaited. Another is to keep the semaphore and write with CancellationToken.None. That keeps frames whole, but the cancelled caller would then be stuck until a slow service drains the pipe, and the deadline would stop covering the write.

What I want is to separate the caller's wait from the write itself. A single background loop can own all writing: callers put their write in a queue and wait for it with their own token, and the loop runs it with a token that only closing cancels. The class already works this way for reading, with one loop, channels and a stopping token, so this fits its shape. The queue also replaces the semaphore, since one loop doing one write at a time cannot interleave frames.

Cancelling needs care at the moment a write changes from queued to running. Each queued item carries a claim that can be taken once through Interlocked.Exchange. The loop claims an item before running it, and a cancelled caller tries to claim its own item on the way out. If the caller wins, the loop skips the item and nothing is sent; if the loop wins, the frame goes out whole while the caller has already returned.

Take caller A, cancelled after the first 4 bytes of a 200-byte frame, with caller B waiting to send. Under the present lines, A's write stops there, the lock is released, and B's frame follows those 4 bytes, so the service is left 196 bytes short of what it expects. Under the new lines, A gets its cancellation at once, the loop writes the remaining 196 bytes, and B's frame starts on a clean boundary. A late answer to A then finds no waiter, which the comment after the write already allows for by saying that Forget removes it.

Now take B cancelled while A's frame is still being written. Today B is waiting on the semaphore, its WaitAsync throws, and nothing of B is sent. With the queue, B's item is claimed by B itself, so the loop passes over it and again nothing is sent. A token that is already cancelled before the call throws before anything is queued, which matches what the semaphore wait does with such a token.

Errors have to reach the right caller. If a write throws, the loop hands that exception to the item's own waiter and carries on with the next one, just as a failed write today throws to its caller and frees the lock for the next. An oversized payload or a broken pipe therefore surfaces with the same exception object as before. The one translation is cancellation: inside the loop it can only mean that the connection is closing, so it becomes the IOException from ClosedException rather than a cancellation that no caller asked for.

A write whose caller has left may still fail later, and then nobody awaits its task. The loop reads the task's Exception after setting it, so the failure counts as observed and does not turn up in an unobserved-task handler. The same independence means that the bytes of a started write must stay untouched after a cancel. Requests serialize into their own buffer, so they are safe, and I state the rule for the two internal write methods.

Closing now has two loops to stop. CloseCoreAsync cancels the shared token, waits for the read loop as before, disposes the pipe, and only then waits for the write loop. Disposing first is deliberate: if a write does not react to the token promptly, losing the pipe makes it fail, so closing does not hang on it. When the loop ends it completes the queue and fails whatever is left in it, and any later attempt to queue is refused with the same IOException.

That changes one result for the internal WriteRawBytesAsync and WriteFrameAsync. After disposal they currently hit the disposed semaphore and throw ObjectDisposedException, whereas now they report the closed connection as an IOException. For requests the documented ending is already an IOException when the pipe closes, so the two agree. Tests that use those internal methods after a close still need a look, though I expect they probably write only on an open connection.

Several comments stop being true and have to follow: the overview at the top, the summary of SendRawAsync, the note on the _disposed flag, and the one on DisposeAsync, which no longer has a semaphore to dispose. The stopping source gets a name that covers both loops, since it is private and every use of it lies in the lines I touch anyway. Both loops start in ConnectAsync before the client is handed out, so no caller can meet a client without a writer.

A test should use a server that does not read, so that a large frame blocks partway, then cancel that request, check that it ends promptly, let the server read, and assert that the first frame arrives whole and a second request is parsed correctly after it. A second test should cancel a request that is queued behind the blocked one and assert that the server never sees it. A third should dispose the client while a write is blocked and assert that the blocked request ends with IOException and that disposal completes.

@@ -2,10 +2,11 @@
  * Connects to a local named-pipe service, sends request frames tagged with a fresh id, and waits
  * for the response carrying the same id. A single background read loop routes each incoming
  * response to its waiting caller through a lock-guarded pending map. It puts responses that no one
- * is waiting for on an internal channel and pushes notifications to a public channel. One
- * semaphore serializes every write so that frames never interleave on the pipe. Closing runs once,
- * through a lazy task: it cancels the loop, waits for it and disposes the pipe. When the loop
- * exits, both channels complete and every still-pending request fails with IOException.
+ * is waiting for on an internal channel and pushes notifications to a public channel. A single
+ * background write loop runs queued writes one at a time, so frames never interleave on the pipe
+ * and a caller that cancels never cuts one short. Closing runs once, through a lazy task: it
+ * cancels both loops, waits for them and disposes the pipe. When the read loop exits, the response
+ * and notification channels complete and every still-pending request fails with IOException.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -34,10 +35,11 @@
     /// </summary>
     private readonly Lazy<Task> _close;
     /// <summary>
-    /// Every write path takes this lock, so concurrent senders never interleave bytes inside a
-    /// frame.
-    /// </summary>
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// Every write path queues here and only WriteLoopAsync runs the writes, so concurrent senders
+    /// never interleave bytes inside a frame.
+    /// </summary>
+    private readonly Channel<OutgoingWrite> _outgoing = Channel.CreateUnbounded<OutgoingWrite>(
+        new UnboundedChannelOptions { SingleReader = true });
     /// <summary>
     /// Maps request id to its waiter. SendRawAsync adds entries, and the read loop removes one when
     /// its response arrives. Forget removes an entry when its send fails, and FailAllPending
@@ -59,16 +61,20 @@
     /// </summary>
     private readonly Channel<IpcResponseFrame> _unmatched = Channel.CreateUnbounded<IpcResponseFrame>();
     /// <summary>
-    /// Cancelled only by CloseCoreAsync to stop ReadLoopAsync.
-    /// </summary>
-    private readonly CancellationTokenSource _readLoopStopping = new();
+    /// Cancelled only by CloseCoreAsync to stop ReadLoopAsync and WriteLoopAsync.
+    /// </summary>
+    private readonly CancellationTokenSource _loopsStopping = new();
     /// <summary>
     /// Assigned by ConnectAsync right after construction; until then IsClosed reports true.
     /// </summary>
     private Task? _readLoop;
     /// <summary>
-    /// 0 or 1, swapped atomically so the semaphore and token source are disposed once even if
-    /// DisposeAsync runs twice.
+    /// Assigned by ConnectAsync together with _readLoop.
+    /// </summary>
+    private Task? _writeLoop;
+    /// <summary>
+    /// 0 or 1, swapped atomically so the token source is disposed once even if DisposeAsync runs
+    /// twice.
     /// </summary>
     private int _disposed;
 
@@ -122,9 +128,10 @@
         }
 
         var client = new IpcClient(pipe, timeProvider);
-        // The loop starts before the client is returned, so responses and notifications are read
-        // from the first moment.
-        client._readLoop = client.ReadLoopAsync(client._readLoopStopping.Token);
+        // Both loops start before the client is returned, so responses and notifications are read
+        // and queued writes are sent from the first moment.
+        client._readLoop = client.ReadLoopAsync(client._loopsStopping.Token);
+        client._writeLoop = client.WriteLoopAsync(client._loopsStopping.Token);
         return client;
     }
 
@@ -376,7 +383,7 @@
             cancellationToken).ConfigureAwait(false);
 
     /// <summary>
-    /// Registers a waiter, writes one framed request envelope under the write lock, and awaits the
+    /// Registers a waiter, queues one framed request envelope for the write loop, and awaits the
     /// response the read loop hands over. It ends with the response, an IpcTimeoutException (which
     /// also closes the connection), the caller's own cancellation, or an IOException when the pipe
     /// closes.
@@ -431,17 +438,9 @@
 
             var bytes = IpcJson.SerializeEnvelope(envelope);
 
-            // The lock wait also honours the deadline, so a stuck writer cannot hold this call
-            // past it.
-            await _writeLock.WaitAsync(linked.Token).ConfigureAwait(false);
-            try
-            {
-                await IpcFraming.WriteFrameAsync(_pipe, bytes, linked.Token).ConfigureAwait(false);
-            }
-            finally
-            {
-                _writeLock.Release();
-            }
+            // Only the wait honours the caller and the deadline, so a stuck write cannot hold this
+            // call past them, and giving up never leaves half a frame on the pipe.
+            await WriteFrameAsync(bytes, linked.Token).ConfigureAwait(false);
 
             // WaitAsync abandons only the wait on cancel; the waiter itself is removed by Forget
             // below.
@@ -486,35 +485,112 @@
     // Writes bytes to the pipe as they are, without framing.
     internal async Task WriteRawBytesAsync(ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken)
     {
-        // Shares the write lock, so raw bytes never land in the middle of a frame. Nothing is
+        // Shares the write queue, so raw bytes never land in the middle of a frame. Nothing is
         // registered, so any reply ends up in UnmatchedResponses.
-        await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        await QueueWriteAsync(
+            async stopping =>
+            {
+                await _pipe.WriteAsync(bytes, stopping).ConfigureAwait(false);
+                await _pipe.FlushAsync(stopping).ConfigureAwait(false);
+            },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Queues the payload as one frame. It registers no waiter itself, so unless the caller has
+    /// done so, any reply goes to UnmatchedResponses.
+    /// </summary>
+    internal async Task WriteFrameAsync(ReadOnlyMemory<byte> payload, CancellationToken cancellationToken)
+    {
+        await QueueWriteAsync(
+            async stopping => await IpcFraming.WriteFrameAsync(_pipe, payload, stopping).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Hands one write to the write loop and waits until it has run. Cancelling withdraws a write
+    /// that is still queued; a started one finishes without its caller, so its bytes must not
+    /// change even after a cancel.
+    /// </summary>
+    private async Task QueueWriteAsync(Func<CancellationToken, Task> run, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var write = new OutgoingWrite(run);
+        // The queue refuses a write only after the write loop has ended.
+        if (!_outgoing.Writer.TryWrite(write))
+        {
+            throw ClosedException();
+        }
+
         try
         {
-            await _pipe.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
-            await _pipe.FlushAsync(cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// Frames the payload but registers no waiter and checks no closed state; any reply goes to
-    /// UnmatchedResponses.
-    /// </summary>
-    internal async Task WriteFrameAsync(ReadOnlyMemory<byte> payload, CancellationToken cancellationToken)
-    {
-        await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await write.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            write.TryClaim();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs queued writes one at a time until closing cancels the token. A failed write is reported
+    /// to its own caller and the loop goes on.
+    /// </summary>
+    private async Task WriteLoopAsync(CancellationToken cancellationToken)
+    {
         try
         {
-            await IpcFraming.WriteFrameAsync(_pipe, payload, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
+            await foreach (var write in _outgoing.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The caller gave up while this write was still queued, so none of it is sent.
+                if (!write.TryClaim())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await write.Run(cancellationToken).ConfigureAwait(false);
+                    write.TrySetResult();
+                }
+                catch (Exception ex)
+                {
+                    // A cancellation here can only come from closing, never from the caller.
+                    write.TrySetException(ex is OperationCanceledException ? ClosedException() : ex);
+                    // Marks the failure as observed in case the caller has already given up.
+                    _ = write.Task.Exception;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+
+        // Completed before draining, so no write can slip in behind the drain and wait forever.
+        _outgoing.Writer.TryComplete();
+        while (_outgoing.Reader.TryRead(out var left))
+        {
+            left.TrySetException(ClosedException());
+            _ = left.Task.Exception;
+        }
+    }
+
+    /// <summary>
+    /// One queued write; its Task completes when the write has run or failed.
+    /// </summary>
+    private sealed class OutgoingWrite(Func<CancellationToken, Task> run)
+        : TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)
+    {
+        private int _claimed;
+
+        public Func<CancellationToken, Task> Run { get; } = run;
+
+        /// <summary>
+        /// True for the first claim only: the write loop claims to run it, its caller to withdraw it.
+        /// </summary>
+        public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
     }
 
     /// <summary>
@@ -693,9 +769,9 @@
 
     private async Task CloseCoreAsync()
     {
-        // Cancelled first so the loop can exit; the pipe is disposed only after the loop has
+        // Cancelled first so both loops can exit; the pipe is disposed only after the read loop has
         // finished reading from it.
-        await _readLoopStopping.CancelAsync().ConfigureAwait(false);
+        await _loopsStopping.CancelAsync().ConfigureAwait(false);
         if (_readLoop is not null)
         {
             try
@@ -707,9 +783,13 @@
             }
         }
 
-        // Disposing the pipe here also makes later writes fail, which SendRawAsync reports as a
-        // closed connection.
+        // Disposing the pipe before waiting for the write loop makes a write that is still stuck
+        // fail, so it cannot hold up closing.
         await _pipe.DisposeAsync().ConfigureAwait(false);
+        if (_writeLoop is not null)
+        {
+            await _writeLoop.ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -734,8 +814,7 @@
     }
 
     /// <summary>
-    /// Closes first, which is idempotent, then disposes the semaphore and token source exactly
-    /// once.
+    /// Closes first, which is idempotent, then disposes the token source exactly once.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -746,8 +825,7 @@
             return;
         }
 
-        _writeLock.Dispose();
-        _readLoopStopping.Dispose();
+        _loopsStopping.Dispose();
     }
 }
 
